Once a sync of the article list starts there is no way to stop it. While the request and the row parsing run, both the sync and the settings commands stay disabled. On a slow connection the user is stuck until the load finishes or fails.

The view model should offer a cancel that ends a running load straight away and re-enables both commands. Rows that already arrived should stay in the list. The abandoned request should neither show the network failure message nor set the failed state. Nothing it still delivers should end up in the list.

Today StartSync clears Items, sets IsLoading, builds an HttpWebRequest and subscribes to the async response. Inside the response callback it enumerates the lazy GetItems iterator through ToObservable().ObserveOnDispatcher(). Every parsed row is added on the dispatcher. The null end marker clears IsLoading, sets IsDataLoaded and refreshes StartSyncCommand and SettingsCommand. A failure at either level goes through OnException, and the request-level error path also shows a message box unless the status is a timeout.

While this runs, StartSyncCommand's CanExecute is HasError || !IsLoading and SettingsCommand's is !IsLoading. With no error, both are false for the whole load. There is no path that ends a load early, so the page can only wait. The list view wires its buttons to SettingsCommand.Execute and StartSyncCommand.Execute, so a third command fits the same pattern. The view can bind or execute it the same way.

The hard part of cancelling is not flipping IsLoading back. It is making sure the abandoned run cannot touch the state afterwards, and work from that run is already scheduled in several places. The response callback may already be enumerating GetItems on a background thread. Rows may already be queued on the dispatcher by ObserveOnDispatcher. Aborting the request makes EndGetResponse fail, and that lands in the outer error handler. Unguarded, the handler would call OnException, set HasError and show "网络连接失败，稍后请重试." for a cancel the user asked for.

One option is to keep the IDisposable values returned by the two Subscribe calls and dispose them on cancel. I don't want to rely on that. The inner subscription is created inside the outer callback, so a cancel could arrive before it exists. And with the Phone reactive library, ToObservable may well enumerate on the subscribing thread, so disposing would probably not stop an enumeration already under way. It also does nothing for an abort exception that is already on its way to the error handler.

Instead I give every run a version number. StartSync increments a private counter and captures the new value in a local that the closures keep. Each callback that changes state first compares that local with the current counter and returns if they differ. The per-row handler checks it, and so does the inner error handler, which now wraps OnException instead of passing it directly. The request-level error handler checks it inside the dispatcher lambda, before OnException and before the message box. A cancel just increments the counter, and every leftover callback of that run becomes a no-op.

The same trick also protects against a second StartSync call made while a first is still loading. The view only calls StartSync when nothing is loading, but the guard costs nothing and keeps two runs from interleaving rows into Items.

GetItems is an iterator, so it can stop reading on its own. I pass the version in as a parameter and check it in two places. The first is right after the gzip reader is opened and before the count line is read. The second is at the top of the loop, before each ReadLine. A mismatch does a yield break, and the using then disposes the reader and the response stream. So a cancel stops network reading within one row instead of decompressing the rest of the body only to throw the rows away.

The counter is written on the UI thread, by StartSync and by cancel. The iterator may read it on the thread that runs the response callback. I mark the field volatile so that read sees the latest value. Nothing else needs synchronisation, because the state changes all happen on the dispatcher.

To actually stop the network work I keep the request in a field when StartSync creates it, and cancel calls Abort on it. The end marker and OnException clear that field, so a later cancel never aborts a request that has already finished. If the response is already in, Abort is harmless, and the version check in GetItems takes over.

The cancel method does nothing when IsLoading is false. Otherwise it bumps the version, aborts and forgets the request, sets IsLoading to false and refreshes all three commands. It deliberately leaves HasError alone (it is false during a load anyway) and leaves IsDataLoaded as it was. It also does not call Items.More() or StorageHelper.CleanStorage. Those belong to a finished list, and handing CleanStorage a partial list would probably throw away stored data for articles that simply had not arrived yet. Rows already added stay in Items.

The new command's CanExecute is IsLoading. The IsLoading setter notifies no command, so every place that changes IsLoading has to refresh the new command too. That means StartSync right after setting it to true, the end-marker branch, OnException and the cancel itself. Before this, StartSync refreshed nothing when it set IsLoading to true. I add a refresh only for the new command there, so the existing commands behave exactly as before. Comments that spoke of "both commands" or said loads only end on their own need adjusting.

Example one: a load is under way and thirty rows have been added. Today nothing can be done until the last row or an exception arrives. With the change, cancelling leaves IsLoading false with StartSyncCommand and SettingsCommand enabled. The thirty rows stay in Items and IsDataLoaded is unchanged. Any rows still queued on the dispatcher are dropped by the version check, and the iterator yields at most one further row.

Example two: the response has not arrived yet when the user cancels. Abort probably makes EndGetResponse throw a WebException whose status is not Timeout. Today that path would set HasError and show the message box. With the change, the dispatcher lambda sees that its captured version is no longer current and returns, so neither happens. A fresh StartSync afterwards gets a new version and behaves exactly as a first sync does.

Tests should pin down a few things. Cancelling while not loading changes nothing. After a cancel, a late row, a late end marker or a late exception from the old run leaves Items, IsLoading, HasError and IsDataLoaded untouched. A cancel followed by a new sync loads normally and reaches the end marker. StorageHelper.CleanStorage should not be reached for a cancelled run. A normal load and a real network failure must still behave as they do now, including the message box rule for timeouts.

@@ -5,7 +5,8 @@
  * yields a null end marker. Items are added on the dispatcher, and the end marker clears the
  * loading state and refreshes both commands. Any failure goes through OnException, which sets the
  * failed state so that sync can be tried again. Setting SelectedIndex to anything but -1 raises
- * DetailView, and SelectedItem reads Items at that index.
+ * DetailView, and SelectedItem reads Items at that index. CancelSync ends a running load early; every
+ * callback of the abandoned run is then ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
         private bool _isLoading;
         private bool _isDataLoaded;
         private bool _hasError;
+        // Bumped by every StartSync and CancelSync; callbacks compare it with the value captured
+        // when their run started and do nothing once it differs.
+        private volatile int _syncVersion;
+        private HttpWebRequest _request;
         /// <summary>
         /// -1 means no selection, and SelectedItem returns null for it.
         /// </summary>
@@ -44,11 +49,13 @@
             Items = new LazyCollection<ArticleViewModel>(14, 2);
 
             // Sync can be retried after a failure, and is otherwise blocked until the current load
-            // ends.
+            // ends or is cancelled.
             StartSyncCommand = new DelegateCommand(() => StartSync(), () => HasError || !IsLoading);
-            // CanExecute depends on IsLoading, so the end of a load and OnException call
+            // CanExecute depends on IsLoading, so the end of a load, OnException and CancelSync call
             // RaiseCanExecuteChanged to make the command re-query it.
             SettingsCommand = new DelegateCommand(() => NavigationService.Navigate(new Uri("/Views/SettingsView.xaml", UriKind.Relative)), () => !IsLoading);
+            // Only a running load can be cancelled.
+            CancelSyncCommand = new DelegateCommand(() => CancelSync(), () => IsLoading);
         }
 
         public DelegateCommand StartSyncCommand
@@ -58,6 +65,12 @@
         }
 
         public DelegateCommand SettingsCommand
+        {
+            get;
+            set;
+        }
+
+        public DelegateCommand CancelSyncCommand
         {
             get;
             set;
@@ -167,11 +180,18 @@
             HasError = false;
             Items.ClearAll();
 
+            // Every run gets its own version; callbacks of an earlier or cancelled run compare it
+            // with the current one and do nothing.
+            var version = ++_syncVersion;
+
             // start loading
             IsLoading = true;
+            CancelSyncCommand.RaiseCanExecuteChanged();
 
             // start request 
             var request = WebRequest.CreateHttp(new Uri(String.Format(CultureInfo.InvariantCulture, ServiceAddress.List, DateTime.Now.Ticks)));
+            // Kept so that CancelSync can abort it.
+            _request = request;
             // The URL built above takes DateTime.Now.Ticks as its format argument, so each request
             // has a different address.
             request.Method = "GET";
@@ -184,16 +204,23 @@
                     // GetItems is lazy, so the stream is read, and Count parsed, only as this
                     // subscription enumerates it. ObserveOnDispatcher delivers each item, and any
                     // exception, on the UI thread, where Items and the flags are changed.
-                    GetItems(response).ToObservable().ObserveOnDispatcher().Subscribe(line =>
-                    {
+                    GetItems(response, version).ToObservable().ObserveOnDispatcher().Subscribe(line =>
+                    {
+                        // A row or end marker still queued on the dispatcher after a cancel or a
+                        // newer sync is dropped.
+                        if (version != _syncVersion)
+                            return;
+
                         // The null yielded after the last row is the only end signal used; this
                         // subscription passes no completion handler.
                         if (line == null)
                         {
+                            _request = null;
                             IsDataLoaded = true;
                             IsLoading = false;
                             StartSyncCommand.RaiseCanExecuteChanged();
                             SettingsCommand.RaiseCanExecuteChanged();
+                            CancelSyncCommand.RaiseCanExecuteChanged();
 
                             // Runs after every row has been added: the collection's More is
                             // called, and then StorageHelper.CleanStorage gets the full list.
@@ -204,7 +231,12 @@
                             return;
                         }
                         this.Items.AddItem(line);
-                    }, OnException);
+                    }, ex =>
+                    {
+                        // An error from an abandoned run does not touch the current state.
+                        if (version == _syncVersion)
+                            OnException(ex);
+                    });
                 }, ex =>
                 {
                     // wex is null for errors that are not WebExceptions, and those also show the
@@ -212,6 +244,11 @@
                     var wex = ex as WebException;
                     Deployment.Current.Dispatcher.BeginInvoke(() =>
                     {
+                        // Aborting the request in CancelSync ends here too; an abandoned run shows
+                        // neither the failed state nor the message.
+                        if (version != _syncVersion)
+                            return;
+
                         OnException(ex);
                         // A timeout sets the failed state without the message; any other failure
                         // also says so.
@@ -225,15 +262,19 @@
 
         /// <summary>
         /// An iterator, so nothing runs until it is enumerated. The using disposes the reader and
-        /// stream when enumeration ends, whether after the end marker or on an exception. The body
-        /// is a count line, then one row per article with the fields id, title, date, read count
-        /// and comment count.
-        /// </summary>
-        private IEnumerable<ArticleViewModel> GetItems(WebResponse response)
+        /// stream when enumeration ends, whether after the end marker, on an exception or when the
+        /// run with the given version is cancelled or replaced. The body is a count line, then one
+        /// row per article with the fields id, title, date, read count and comment count.
+        /// </summary>
+        private IEnumerable<ArticleViewModel> GetItems(WebResponse response, int version)
         {
             // The body is gzip-compressed and decompressed with Ionic.Zlib before lines are read.
             using (var reader = new StreamReader(new Ionic.Zlib.GZipStream(response.GetResponseStream(), Ionic.Zlib.CompressionMode.Decompress)))
             {
+                // A run abandoned before its response arrived reads nothing.
+                if (version != _syncVersion)
+                    yield break;
+
                 var line = reader.ReadLine();
 
                 // A non-numeric first line throws here during enumeration, and the dispatcher
@@ -242,6 +283,10 @@
 
                 while (true)
                 {
+                    // A cancel or a newer sync stops reading here, without the end marker.
+                    if (version != _syncVersion)
+                        yield break;
+
                     line = reader.ReadLine();
                     // A body with only the count line yields just the null marker, so an empty
                     // list still finishes loading. A wholly empty body hands null to int.Parse
@@ -300,11 +345,37 @@
         /// </summary>
         private void OnException(Exception ex)
         {
+            _request = null;
             IsLoading = false;
             HasError = true;
-            // Both commands are refreshed here because IsLoading changed without notifying them.
+            // The commands are refreshed here because IsLoading changed without notifying them.
             StartSyncCommand.RaiseCanExecuteChanged();
             SettingsCommand.RaiseCanExecuteChanged();
+            CancelSyncCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Ends a running load early. Rows that already arrived stay in Items, IsDataLoaded and
+        /// HasError are left as they are, and neither More nor StorageHelper.CleanStorage is run
+        /// for the partial list. Does nothing when no load is running.
+        /// </summary>
+        public void CancelSync()
+        {
+            if (!IsLoading)
+                return;
+
+            // Every callback of the abandoned run now sees a different version and does nothing.
+            _syncVersion++;
+            if (_request != null)
+            {
+                _request.Abort();
+                _request = null;
+            }
+
+            IsLoading = false;
+            StartSyncCommand.RaiseCanExecuteChanged();
+            SettingsCommand.RaiseCanExecuteChanged();
+            CancelSyncCommand.RaiseCanExecuteChanged();
         }
 
         public override void IsBeingDeactivated()
